The run tests only ask whether a screenshot file exists. A capture that fails halfway can still leave a file behind: empty, cut short, or holding a zero-sized image. The test then passes while the picture a person would look at is useless. Any other shots a run writes beside the named ones are never looked at at all.

The tests should check that each named shot is a real PNG with a non-zero width and height. They should also check that every PNG the run leaves in its folder is sound, so a broken picture fails the test that produced it.

The waymark, Ivaldi and refs tests end the same way. After checking the report and the text files, each calls `Assert.True(File.Exists(...))` on one or more PNGs under `Shots(game, folder)`. That only proves a file with the right name is there. A capture that opens its output file and then fails leaves a zero-byte file. A half-written file would also get through, and so would a PNG whose header says it is 0 by 0 pixels. The shots are the part of these runs a person actually looks at, so a weak check there hides the kind of failure that matters.

I want one helper that says "this shot is a real image", used wherever the tests now ask for existence. It builds the path the same way the tests do, from `Shots(game, folder)` plus the name and `.png`. It checks that the file exists and then reads its bytes. The file must be at least 24 bytes long, which covers the 8-byte signature plus the IHDR length, type, width and height. The first eight bytes must be the PNG signature. Width and height are read big-endian from offsets 16 and 20, and both must be positive. I considered checking only the length. That catches the empty file but not a file of the wrong kind or a header with zero dimensions. I also considered decoding the image, but the tests use no imaging library and I would rather not add one for this. The header read uses nothing beyond `File.ReadAllBytes` and array slicing.

Each failure message except the signature comparison names the full path, and the length and size messages also give the value that was wrong. The Ivaldi loop today passes only the bare shot name as its message. A path is more useful when the run folder sits inside a temporary game directory.

The second gap is the shots nobody names. The Ivaldi test names four shots out of what is probably a longer list. The waymark and refs runs probably also write more than the one picture each test asks for. A second helper lists every `*.png` in the run's folder, requires at least one, and runs each through the first helper. `Directory.GetFiles` with a pattern searches only the top folder. For the refs run, the text files under `layouts` are therefore not picked up, and that folder holds only text files anyway. I leave the lookup run alone, since it promises no pictures and requiring one there would make the test stricter than the run itself.

Examples under the current and new checks:
- A zero-length `waymark_map.png` passes today. Under the new check it fails with the path followed by "is too short to be a PNG (0 bytes)".
- A real 1920 by 1080 capture has bytes 00 00 07 80 at offset 16 and 00 00 04 38 at offset 20. These read as width 1920 and height 1080, so it passes both before and after.
- A file that is really a JPEG saved under a `.png` name passes today. It fails the signature comparison under the new check.

Every existing assertion stays. The report checks, the text contents, the exact layout line and the count of 11 layout files are untouched. The shot checks get stronger, never looser. The `File.Exists` assertions move into the helper, which still asserts existence first, so a missing file still fails with a clear message rather than an exception from reading it. The width and height are assembled into an `int` from four shifted bytes. Only a width above two billion could come out negative, and no capture is that large.

These runs exercise the helpers on real output, so the helpers need no separate test. The cases they guard are the empty file, the file cut short before the end of its header, the wrong format and the zero-sized header. Each of these except the wrong format gives a message naming the offending file.

@@ -12,6 +12,33 @@
     /// </summary>
     private static string Shots(string game, string folder) => Path.Combine(game, "Skidbladnir", "test", folder);
 
+    /// <summary>
+    /// Asserts that a shot is a real image: the file is there, starts with the PNG signature and
+    /// its header gives it a width and a height. A shot that exists but was cut short or left
+    /// empty by a failed capture fails here, where a bare existence check would let it pass.
+    /// </summary>
+    private static void AssertShot(string game, string folder, string name)
+    {
+        var path = Path.Combine(Shots(game, folder), name + ".png");
+        Assert.True(File.Exists(path), path + " is missing");
+        var bytes = File.ReadAllBytes(path);
+        // 8 bytes of signature, then the IHDR chunk: length, type, width, height.
+        Assert.True(bytes.Length >= 24, path + " is too short to be a PNG (" + bytes.Length + " bytes)");
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, bytes[..8]);
+        var width = (bytes[16] << 24) | (bytes[17] << 16) | (bytes[18] << 8) | bytes[19];
+        var height = (bytes[20] << 24) | (bytes[21] << 16) | (bytes[22] << 8) | bytes[23];
+        Assert.True(width > 0 && height > 0, path + " has no picture (" + width + "x" + height + ")");
+    }
+
+    /// <summary>Asserts that every PNG the run left in its folder is a real image, named or not.</summary>
+    private static void AssertAllShots(string game, string folder)
+    {
+        var shots = Directory.GetFiles(Shots(game, folder), "*.png");
+        Assert.NotEmpty(shots);
+        foreach (var shot in shots)
+            AssertShot(game, folder, Path.GetFileNameWithoutExtension(shot));
+    }
+
     [Fact]
     public void WaymarkRunSetsAWaymarkByTheDesignAndReadingItShowsTheSite()
     {
@@ -20,7 +47,8 @@
         foreach (var check in new[] { "the layout command puts the guard towers in a row", "save writes the waymark's spot in its tower",
                      "a waymark is set in the guard tower, by the design", "reading it marks the nearest site", "and opens the map on it" })
             Assert.Contains("PASS  " + check, report);
-        Assert.True(File.Exists(Path.Combine(Shots(game, "w1"), "waymark_map.png")));
+        AssertShot(game, "w1", "waymark_map");
+        AssertAllShots(game, "w1");
     }
 
     [Fact]
@@ -31,7 +59,8 @@
         Assert.Contains("PASS  Ivaldi clears the ship and the tower wherever he wanders", report);
         Assert.Contains("Dvergr bodies (3)", File.ReadAllText(Path.Combine(Shots(game, "i1"), "dverger.txt")));
         foreach (var shot in new[] { "pose_b40_i0_d0_front", "hand_side", "hood_front", "default_ship_wide" })
-            Assert.True(File.Exists(Path.Combine(Shots(game, "i1"), shot + ".png")), shot);
+            AssertShot(game, "i1", shot);
+        AssertAllShots(game, "i1");
     }
 
     [Fact]
@@ -60,6 +89,7 @@
         Assert.Contains("wall_north;0.000;3.500;6.000;0.0000;0.0000;0.0000;1.0000", layout);
         // Exactly 11 layout files, so one written too many or too few fails the run.
         Assert.Equal(11, Directory.GetFiles(Path.Combine(Shots(game, "r1"), "layouts")).Length);
-        Assert.True(File.Exists(Path.Combine(Shots(game, "r1"), "Mistlands_GuardTower1_new_a.png")));
+        AssertShot(game, "r1", "Mistlands_GuardTower1_new_a");
+        AssertAllShots(game, "r1");
     }
 }
